Schedules can be created and listed, but there is no way to pause one or remove it afterwards. The Schedules table already has an IsActive column, and it is read back into each schedule, yet nothing ever sets it to anything but the default. A schedule that is no longer wanted can only be left in place or removed with hand-written SQL. Users should be able to create a schedule already paused, pause or resume an existing one, and delete one. They should also be able to ask for only the active schedules. Existing calls must behave exactly as they do now.

Today the schedule side of the database manager has only two operations. AddSchedule inserts StartTime, EndTime and PlaylistId and leaves IsActive to the column default of 1. GetSchedules returns every row ordered by StartTime. It maps IsActive to false only for a stored 0, and a 1 or a NULL reads as true. The schema comment even says IsActive falls back to its default because AddSchedule never sets it. So the flag exists in storage and in the model, but no code path can ever make it false. A schedule is therefore permanent once added. That is a real gap for a playback scheduler, where an operator wants to switch a time slot off for a while without losing its times and playlist.

I want to keep the feature inside this class's own job, which is running parameterized SQL over short-lived connections. The natural pieces follow the existing methods. AddSchedule gains an optional isActive argument that defaults to true. A new SetScheduleActive flips the flag on an existing row, and a new DeleteSchedule removes a row. GetSchedules gains an optional activeOnly argument that defaults to false. Every existing call still compiles and gets the same result: the three-argument AddSchedule calls in the tests, and the parameterless GetSchedules in the command-line program. Callers rely on the names AddSchedule and GetSchedules, so I keep both and only append optional parameters.

For AddSchedule I write IsActive explicitly instead of relying on the default. With the default value true, the stored value is 1, the same as today, so nothing changes for current callers. For example, AddSchedule("08:00", "10:00", 3) stores IsActive 1 before and after. AddSchedule("08:00", "10:00", 3, false) now stores 0, and GetSchedules then reports IsActive false for that row. I bind the flag as 1 or 0 rather than as a boolean so the column keeps holding plain integers, which is what GetInt64 reads back. The stored format stays identical: no column is added and the table definition is untouched. The comment above the Schedules table becomes false, so I reword it to say that IsActive defaults to 1 and that AddSchedule writes it while SetScheduleActive changes it later. The inline comment inside AddSchedule about leaving IsActive to the default also has to go.

SetScheduleActive runs a single UPDATE keyed on Id, and DeleteSchedule runs a single DELETE. Both follow the pattern of DeleteSong and RemoveSongFromPlaylist: open a connection, create a command, add parameters, execute. Unlike those methods, I return whether a row was affected, using ExecuteNonQuery() > 0. A user toggling a schedule by id from a command line or UI benefits from knowing the id did not exist, and a bool costs nothing. Throwing on a missing id would be heavier than anything else in this class, since the existing delete methods silently do nothing for unknown ids. I do not wrap these in a transaction because each is one statement.

For the activeOnly filter, I need the WHERE clause to agree with how the reader interprets the column. A NULL IsActive counts as active when mapped, so the filter must be "IsActive IS NULL OR IsActive != 0" rather than "IsActive = 1". Otherwise a row with NULL would show as active in the full list but vanish from the active list. The ORDER BY StartTime stays on both branches, so the textual-ordering caveat in the doc comment still holds, and I add one sentence documenting the new argument. I choose the query text with a simple conditional instead of filtering the list in C#. Filtering in C# would also work, but doing it in SQL keeps the method shaped like GetSongs, which already switches its command text on an optional argument.

I considered an alternative: let callers delete a schedule and re-add it to "resume" it. That loses the Id, which the scheduler service probably holds onto, and it makes pausing destructive. A separate flag is what the column was clearly meant for. I also considered making DeletePlaylist clean up schedules that point at the removed playlist. That would change the behaviour of an existing call, and it is outside this request, so I leave it alone. DeleteSchedule at least gives callers a way to remove such rows themselves.

Edge cases are few. SetScheduleActive on an unknown id returns false and writes nothing. Calling it twice with the same value still returns true, because SQLite counts a matched row as changed even when the value is unchanged. DeleteSchedule on an already-deleted id returns false. GetSchedules(activeOnly: true) on a database where every schedule is paused returns an empty list, while GetSchedules() still returns all of them with IsActive false. The scheduler service probably already skips inactive entries when it reads them, but that still has to be checked. Either way, a paused schedule staying visible in the unfiltered list is intended.

A test should pin down several things. A three-argument AddSchedule still reads back as active. A schedule created with isActive false reads back inactive. After SetScheduleActive(id, false), GetSchedules() still contains the row with IsActive false, and GetSchedules(activeOnly: true) omits it. SetScheduleActive(id, true) brings it back into the filtered list. DeleteSchedule returns true once, false the second time, and the row is gone from both lists. Finally, both new methods return false for an id that was never used.

@@ -152,8 +152,8 @@
             ";
             cmd.ExecuteNonQuery();
 
-            // StartTime and EndTime are plain text, and IsActive falls back to its default of 1
-            // because AddSchedule never sets it.
+            // StartTime and EndTime are plain text, and IsActive defaults to 1; AddSchedule writes
+            // it explicitly and SetScheduleActive changes it later.
             cmd.CommandText = @"
                 CREATE TABLE IF NOT EXISTS Schedules (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -635,18 +635,20 @@
 
         /// <summary>
         /// Returns the new schedule id. Times are kept as "HH:mm" text, as the table stores them.
-        /// </summary>
-        public int AddSchedule(string startTime, string endTime, int playlistId)
-        {
-            using var connection = new SqliteConnection(GetConnectionString());
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
-            // IsActive is left to the column default of 1, so every new schedule starts active.
-            cmd.CommandText = "INSERT INTO Schedules (StartTime, EndTime, PlaylistId) VALUES ($startTime, $endTime, $playlistId);";
+        /// The schedule starts active unless isActive is false, in which case it is stored paused.
+        /// </summary>
+        public int AddSchedule(string startTime, string endTime, int playlistId, bool isActive = true)
+        {
+            using var connection = new SqliteConnection(GetConnectionString());
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            // IsActive is stored as 1 or 0 so it reads back through GetInt64 like the default did.
+            cmd.CommandText = "INSERT INTO Schedules (StartTime, EndTime, PlaylistId, IsActive) VALUES ($startTime, $endTime, $playlistId, $isActive);";
             cmd.Parameters.AddWithValue("$startTime", startTime);
             cmd.Parameters.AddWithValue("$endTime", endTime);
             cmd.Parameters.AddWithValue("$playlistId", playlistId);
+            cmd.Parameters.AddWithValue("$isActive", isActive ? 1 : 0);
             cmd.ExecuteNonQuery();
 
             cmd.CommandText = "SELECT last_insert_rowid();";
@@ -657,16 +659,24 @@
         /// <summary>
         /// Returns all schedules in StartTime order. That order is textual, so it matches clock
         /// order only for zero-padded times: "09:30" sorts before "18:00", but "9:30" would sort
-        /// after it.
-        /// </summary>
-        public List<TorveLin.Models.Schedule> GetSchedules()
+        /// after it. With activeOnly true, paused schedules (IsActive 0) are left out.
+        /// </summary>
+        public List<TorveLin.Models.Schedule> GetSchedules(bool activeOnly = false)
         {
             var list = new List<TorveLin.Models.Schedule>();
             using var connection = new SqliteConnection(GetConnectionString());
             connection.Open();
 
             var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Id, StartTime, EndTime, PlaylistId, IsActive FROM Schedules ORDER BY StartTime;";
+            // The filter treats NULL as active, matching how IsActive is mapped below.
+            if (activeOnly)
+            {
+                cmd.CommandText = "SELECT Id, StartTime, EndTime, PlaylistId, IsActive FROM Schedules WHERE IsActive IS NULL OR IsActive != 0 ORDER BY StartTime;";
+            }
+            else
+            {
+                cmd.CommandText = "SELECT Id, StartTime, EndTime, PlaylistId, IsActive FROM Schedules ORDER BY StartTime;";
+            }
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -683,5 +693,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Pauses or resumes a schedule while keeping its times and playlist. Returns false when no
+        /// schedule has that id.
+        /// </summary>
+        public bool SetScheduleActive(int scheduleId, bool isActive)
+        {
+            using var connection = new SqliteConnection(GetConnectionString());
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "UPDATE Schedules SET IsActive = $isActive WHERE Id = $scheduleId;";
+            cmd.Parameters.AddWithValue("$isActive", isActive ? 1 : 0);
+            cmd.Parameters.AddWithValue("$scheduleId", scheduleId);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Removes a schedule; its playlist and songs are untouched. Returns false when no schedule
+        /// has that id.
+        /// </summary>
+        public bool DeleteSchedule(int scheduleId)
+        {
+            using var connection = new SqliteConnection(GetConnectionString());
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "DELETE FROM Schedules WHERE Id = $scheduleId;";
+            cmd.Parameters.AddWithValue("$scheduleId", scheduleId);
+            return cmd.ExecuteNonQuery() > 0;
+        }
     }
 }
